The white glow that flashes when armor breaks is fragile. If a second flash starts while the first is still fading, the two runs fight over the same camera glow and the fade finishes sooner than it should. If the armor object is switched off or destroyed in the middle of a fade, the camera glow can stay on, partly bright and tinted, for the rest of the scene. Each flash should always fade over its full length, only the newest flash should control the glow, and the glow should never be left on after the armor stops running.

Today every depletion flash is its own coroutine. `AdjustCurrentArmor` starts one when armor first drops below zero, and `PlayArmorDepleted` starts another whenever it is called. Each run switches `glowFX` on and sets intensity to 3 and tint to white. It then shrinks both by `Time.deltaTime * emptyFXSpeed` each frame until intensity falls under 0.01, and finally writes 0 and switches the glow off. Nothing ties one run to another. Nothing outside the coroutine turns the glow off, except `Start`, which runs once.

Overlap is the first problem. Say the armor breaks and, part-way through that fade, the flash is triggered again, either by `PlayArmorDepleted` or by a second depletion after one frame of `Recharge` has cleared `Depleted`. The second run snaps intensity back to 3, but the first run keeps going. From then on both runs multiply the same value each frame. At 60 frames a second with the default `emptyFXSpeed` of 1.5, one run keeps about 0.975 of the intensity per frame. Two runs together keep about 0.975 squared, so the second flash fades in roughly half the time. Both loops also end on the same frame and both write the final off state, so the result looks tidy but the flash is visibly short.

The second problem is shutdown. If the armor's GameObject is deactivated mid-fade, Unity stops its coroutines. The line that sets intensity to 0 and disables the glow never runs. Take a fade that has reached an intensity of about 1.5 with a grey tint: it stays at exactly that value on the main camera. `Start` will not run again to clean it up. The same happens when the armor is destroyed, for example when the player object goes away. Disabling only the component leaves the coroutine running, which is less harmful but still means a flash outlives the armor that started it.

I want one rule: the most recent flash owns the glow. Unity offers `StopCoroutine`, but the overloads that take a handle or an enumerator do not exist in every engine version this NGUI-era code may run on. The string overload needs the coroutine started by name, which would change both call sites. A plain integer run counter avoids all of that. Each `PlayFX` takes the next number when it starts. After every `yield return null` it compares its number with the current one, and if the counter has moved on it quietly leaves without touching the glow. The newer run, or whatever moved the counter, is then in charge.

The check has to come right after the yield, not at the top of the loop. If a run finishes its last lerp, yields, and a newer flash starts during that frame, a check at the top would fall through to the cleanup and switch off the new flash's glow. Checking straight after the yield means a stale run never reaches the cleanup. The loop condition and both `Lerp` lines stay exactly as they are, so a single flash fades at the same rate and for the same length as now, and its existing comment stays true.

For shutdown I add `OnDisable`. It bumps the counter, so any run still waiting gives up on its next frame, and it switches the glow off with intensity 0. Unity calls `OnDisable` when the component is disabled, when its GameObject is deactivated, and before the object is destroyed, so one method covers all three cases. The "intensity 0 and glow off" step is now needed in three places: the end of a finished fade, `OnDisable`, and `Start`. I pull it into one small private helper, and `Start` uses it too. In `Start`, zeroing an intensity the glow is not yet using changes nothing visible, because every flash sets intensity to 3 right after it enables the glow.

The helper checks `glowFX` against null first. That covers the case where `Awake` found no `GlowEffect` on the camera, which `Start` already guarded against. Unity's overloaded null also covers a camera that has been destroyed before the armor during scene teardown. For the same reason, the post-yield check in the fade loop also leaves if `glowFX` has become null. Otherwise a camera destroyed mid-fade would throw on the next `glowIntensity` read.

`PlayFX` still returns early when there is no glow, before taking a run number. That is harmless, since nothing can be fading in that case. Both `StartCoroutine(PlayFX())` call sites stay unchanged, and `PlayArmorDepleted` keeps its name and signature. It gets a comment saying that it restarts any flash already running. The bookkeeping in `AdjustCurrentArmor`, including the `!Depleted` guard, `EnableEffect` and `LevelStats.ArmorDepletedCounter`, is not touched. Neither are armor values, recharge, or the `Depleted` flag that `PlayerHealth` reads. The file's header comment only describes armor and its effect, so I add a sentence about the glow flash and its cleanup.

Here is the first example under the new rule. Armor breaks and the flash starts as run 1 at intensity 3. About a second later, at intensity near 0.67, `PlayArmorDepleted` starts run 2, which sets intensity back to 3. On the next frame run 1 sees the counter at 2 and stops. Run 2 alone fades from 3 at the normal per-frame rate, about 0.975 at 60 frames a second, and it switches the glow off when it drops under 0.01.

Here is the second example. The armor object is deactivated at intensity 1.5. `OnDisable` sets the counter ahead and switches the glow off at intensity 0. The coroutine is already dead, and if it were not, it would see the new number and leave.

A test should pin down four things. Two flashes in a row still take as many frames to finish as a single flash started from 3. Disabling the component mid-fade leaves `glowFX.enabled` false and intensity 0. A stale run finishing its last frame does not switch off a newer flash. With no `GlowEffect` on the camera, `PlayArmorDepleted` and disabling the component throw nothing. The existing armor tests on `CurArmor` and `Depleted` should pass unchanged.

Some things stay out of scope. The fade still uses scaled `Time.deltaTime`, so it freezes while the game is paused, as it does today. The 3 and white starting values stay hard-coded. Neither is part of making a single flash reliable.

@@ -3,6 +3,8 @@
  * on when armor runs out. PlayerHealth sends hits into AdjustCurrentArmor and calls Recharge each
  * frame while the player hasn't been hit recently. ArmorEffect must be set by an armor effect
  * before armor first depletes.
+ * Depletion also flashes the camera glow. Only the most recent flash drives the glow, and the
+ * glow is switched off again whenever this component is disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	
 	private GlowEffect glowFX;
 	
+	// Number of the flash that currently owns the glow. Starting a flash or disabling this
+	// component moves it on, which tells any older flash still fading to stop.
+	private int _fxRun;
+	
 	public bool Depleted { get; set; }
 	private PlayerHealth _playerHealth;
 	
@@ -36,8 +42,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		if (glowFX != null)
-			glowFX.enabled = false;
+		ResetGlow();
 		
 		Depleted = false;
 	}
@@ -90,6 +95,10 @@
 		if (glowFX == null)
 			yield break;
 		
+		// Take a new run number; an older flash that is still fading sees it change and lets go
+		// of the glow instead of fading it a second time each frame.
+		int run = ++_fxRun;
+		
 		glowFX.enabled = true;
 		
 		glowFX.glowIntensity = 3f;
@@ -102,14 +111,36 @@
 			glowFX.glowIntensity = Mathf.Lerp(glowFX.glowIntensity, 0f, Time.deltaTime * emptyFXSpeed);
 			glowFX.glowTint = Color.Lerp(glowFX.glowTint, Color.black, Time.deltaTime * emptyFXSpeed);
 			yield return null;
+			
+			// A newer flash or OnDisable now owns the glow, or the camera has gone away: leave the
+			// glow alone so a stale run never switches off a flash that is still playing.
+			if (run != _fxRun || glowFX == null)
+				yield break;
 		}
+		
+		ResetGlow();
+	}
+	
+	// Plays the depletion flash again from full brightness; a flash already fading is taken over.
+	public void PlayArmorDepleted()
+	{
+		StartCoroutine(PlayFX());
+	}
+	
+	private void OnDisable()
+	{
+		// Coroutines die with the GameObject, so a fade cut short here would otherwise leave the
+		// camera glow on. Abandon any running flash and switch the glow off.
+		_fxRun++;
+		ResetGlow();
+	}
+	
+	private void ResetGlow()
+	{
+		if (glowFX == null)
+			return;
 		
 		glowFX.glowIntensity = 0f;
 		glowFX.enabled = false;
 	}
-	
-	public void PlayArmorDepleted()
-	{
-		StartCoroutine(PlayFX());
-	}
 }
